The popup's delayed button reveals name their target methods as plain string literals. Renaming any of those methods would still compile, but the reveal would silently stop working and the buttons would stay hidden or disabled. The delayed calls should fail at compile time if their target goes away.

Each of the three layout methods stores an `_enableHandler` lambda that schedules reveals through MonoBehaviour's `Invoke`, passing the method name as a string. `SetBtnsAdReceive` schedules `"ShowCloseBtn"`. `SetBtnsRateReceive` schedules `"ShowReceiveFreeBtn"` and `"ShowCloseBtn"`. `SetBtnsDirectReceive` schedules `"EnableRewardAdBtn"` and `"ShowCloseBtn"`. All of them use a 1.5f delay. Unity resolves these strings by reflection at run time, so the compiler never checks them. If someone renames `ShowCloseBtn` to something clearer, the build still succeeds. At run time Unity only logs that the method could not be called. Every layout hides the close button up front, so in that case the popup could never be dismissed. In the direct layout, a renamed `EnableRewardAdBtn` would likewise leave `btnRewardAd` non-interactable.

I want to keep `Invoke` and replace each literal with `nameof(...)`. The string passed is the same as today, so behaviour does not change. The reference, however, becomes a real symbol that the compiler checks and that rename refactorings follow. One alternative is to rewrite the reveals as coroutines. That would change how `CancelInvoke()` in `OnDisable` stops pending reveals, so it would need extra `StopAllCoroutines` handling, which is a larger change than this problem calls for. Another alternative is to hoist the names into string constants. That keeps the same weakness under a different spelling.

`nameof` works on private instance methods from inside the same class. The targets are parameterless private methods, which `Invoke` accepts as before. The 1.5f delays stay as they are, so the comments describing reveals "after 1.5 s" remain accurate. `CancelInvoke()` with no argument cancels every pending call regardless of how it was scheduled, so the disable path is unaffected. Callers only set `UIParams` fields and call `Init`, so nothing outside the class changes.

For example, with `adRewardType` 2 the lambda today calls `Invoke("ShowReceiveFreeBtn", 1.5f)`. Afterwards it calls `Invoke(nameof(ShowReceiveFreeBtn), 1.5f)`, which evaluates to the identical string, so the free button still appears 1.5 seconds after `OnEnable`. With `adRewardType` 3, `EnableRewardAdBtn` still runs at the same moment. The real gain shows on a rename: if `ShowCloseBtn` no longer exists, the new lines fail to compile instead of leaving a popup that cannot be closed.

@@ -126,7 +126,7 @@
 		// button as the single claim route.
 		_enableHandler = () =>
 		{
-			Invoke("ShowCloseBtn", 1.5f);
+			Invoke(nameof(ShowCloseBtn), 1.5f);
 		};
 
 		textTimes.gameObject.SetActive(false);
@@ -145,8 +145,8 @@
 
 		_enableHandler = () =>
 		{
-			Invoke("ShowReceiveFreeBtn", 1.5f);
-			Invoke("ShowCloseBtn", 1.5f);
+			Invoke(nameof(ShowReceiveFreeBtn), 1.5f);
+			Invoke(nameof(ShowCloseBtn), 1.5f);
 		};
 
 		// A maxTimes of -1 hides the counter; otherwise it shows the remaining uses, e.g. maxTimes
@@ -178,8 +178,8 @@
 
 		_enableHandler = () =>
 		{
-			Invoke("EnableRewardAdBtn", 1.5f);
-			Invoke("ShowCloseBtn", 1.5f);
+			Invoke(nameof(EnableRewardAdBtn), 1.5f);
+			Invoke(nameof(ShowCloseBtn), 1.5f);
 		};
 
 		textTimes.gameObject.SetActive(false);
